LabelText in DataBarLabel walks the label text one character at a time just to return what stands before the first '.', and the two canvas position properties each repeat the same attached property lookup, differing only in "Left" and "Top". The text rule is also described twice, on the class and inside the getter. Simplify this so that each rule is stated once and can be read at a glance. Nothing should change for callers: LabelText, CanvasLeft and CanvasTop must keep their signatures and give the same results for every label they handle today.

The class is a thin wrapper around a TextBlock, so most of its members should be a line or two. LabelText is the exception. It creates a StringBuilder, reads the label's text, loops over the characters, breaks at the first '.', appends everything else and converts the builder back to a string. All of that amounts to taking a prefix. The comment above the loop has to explain the outcome because the code does not make it obvious.

The second bit of repetition is in CanvasLeft and CanvasTop. Both call GetAttachedProperty<double> on the label with the literal "System.Windows.Controls.Canvas", and only the second argument differs. The type name is a plain string, so the compiler cannot help if one copy is mistyped or altered without the other. It is a small risk, but these two properties are meant to be a matched pair, and the lookup they share should exist once.

For LabelText I use the string type's own search: IndexOf with the '.' character, then Substring from zero up to that index. If the index is negative there is no '.', and the text goes back whole. I considered Split on '.' and taking the first element, which is shorter still, but it allocates pieces nobody wants and hides the no-separator case instead of stating it. Keeping the loop and merely swapping the builder for an index would leave the hand-written search in place, and that search is the part worth losing.

Working through values, "42.75" makes the present loop append '4' and '2', meet '.' at index 2 and stop, giving "42". With the new lines IndexOf returns 2 and Substring(0, 2) gives "42". For "100" the loop runs to the end and returns "100"; IndexOf returns -1 and the text itself is returned, again "100". The char form of IndexOf compares ordinally, just as the == test in the loop does, so culture settings play no part in either version.

The edges hold too. ".5" breaks on the first pass today and yields an empty string; the new code finds index 0 and takes a zero-length substring, which is also empty. This is why the test has to be for an index below zero and not for zero or less, since the latter would return ".5" whole. An empty text gives an empty string both ways, and "1.2.3" gives "1" both ways because only the first '.' counts. A null text fails today with a NullReferenceException when Length is read, and it fails with the same exception type when IndexOf is called on it. I leave that alone because guarding against it would alter behaviour, which is not the purpose here. The label's Text is still read exactly once per call, which matters if that read turns out to be costly.

For the position pair I add a private method, GetCanvasOffset, that takes the attached property's name and performs the lookup with the canvas type name inside it. CanvasLeft passes "Left" and CanvasTop passes "Top", so the arguments that reach GetAttachedProperty are the same as now. A shared constant for the type name would remove the repeated literal but leave the call written out twice, so the method is the better fit. Keeping it private means the public surface of the wrapper does not grow.

Documentation moves along with the code. At present the class summary says what LabelText returns, and the comment in the getter says it again with an example. Once the loop is gone the phrase about copying characters is no longer accurate, so that comment cannot stay as it is. I put the rule in a summary on LabelText itself, including the "42.75" example, the case without a '.' and the leading '.' case. The class summary then only has to say that it wraps a TextBlock. That also lets the property show its rule in editor tooltips, where someone about to use it would look.

StringBuilder is what LabelText needs System.Text for, and the rewritten getter no longer mentions it, so that using directive goes too. The other directives are unrelated to this work and stay where they are. No signature changes, so any code that reads these three properties should compile and behave as before.

A test for this should pin the text rule with a small set of inputs: "42.75" to "42", "100" to "100", ".5" to an empty string, an empty text to an empty string, and "1.2.3" to "1". For the positions, a label placed at two different values, say 10 from the left and 20 from the top, would catch the one mistake the shared method makes possible, namely passing the wrong name from one of the properties. Equal values would let that slip through. Such tests probably need a running application to supply a real TextBlock, so they belong with whatever integration tests exercise these wrappers.

@@ -1,5 +1,4 @@
 using System.Linq;
-using System.Text;
 using ArtOfTest.WebAii;
 using ArtOfTest.WebAii.Controls.Xaml;
 using ArtOfTest.WebAii.Exceptions;
@@ -12,8 +11,7 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
     /// <summary>
-    /// Wraps an existing TextBlock. LabelText returns only the part of the text before the first
-    /// '.'.
+    /// Wraps an existing TextBlock.
     /// </summary>
     public class DataBarLabel : Control
     {
@@ -29,30 +27,23 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Gets the part of the label's text before the first '.'. For example, "42.75" gives "42".
+        /// Text with no '.' is returned whole, and a leading '.' gives an empty string.
+        /// </summary>
         public string LabelText
         {
             get
             {
-                StringBuilder retValue = new StringBuilder();
+                string labelInnerText = this.Label.Text;
+                int separatorIndex = labelInnerText.IndexOf('.');
 
-                string labelInnerText = this.Label.Text;
-
-                // Copies characters up to, but not including, the first '.'. For example, "42.75"
-                // gives "42". Text with no '.' is returned whole, and a leading '.' gives an empty
-                // string.
-                for (int i = 0; i < labelInnerText.Length; i++)
+                if (separatorIndex < 0)
                 {
-                    char item = labelInnerText[i];
-
-                    if (item == '.')
-                    {
-                        break;
-                    }
-
-                    retValue.Append(item);
+                    return labelInnerText;
                 }
 
-                return retValue.ToString();
+                return labelInnerText.Substring(0, separatorIndex);
             }
         }
         public Color LabelColor
@@ -72,7 +63,7 @@
         {
             get
             {
-                return this.Label.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Left");
+                return this.GetCanvasOffset("Left");
             }
         }
         /// <summary>
@@ -82,8 +73,16 @@
         {
             get
             {
-                return this.Label.GetAttachedProperty<double>("System.Windows.Controls.Canvas", "Top");
+                return this.GetCanvasOffset("Top");
             }
+        }
+        /// <summary>
+        /// Gets the value of an attached Canvas position property of this Label
+        /// </summary>
+        /// <param name="propertyName">The name of the attached property, "Left" or "Top".</param>
+        private double GetCanvasOffset(string propertyName)
+        {
+            return this.Label.GetAttachedProperty<double>("System.Windows.Controls.Canvas", propertyName);
         }
     }
 }
